Once a .log and a .d2v file sit beside a source, the indexer never runs for it again. Start only checks that both files exist and parses whatever they hold. Files left by a cancelled or killed run, or by an older indexer version, are therefore read as if they were complete, and the only fix is to delete them by hand. Callers need a way to ask, when they create the worker, for the source to be indexed again from scratch. Today's reuse of existing indexes must stay the default.

Start decides between two paths with a single test: if Path.ChangeExtension gives both a .d2v and a .log file that exist, it raises Started, parses both on the caller's thread, sets Completed and returns. It never asks whether those files describe a finished run. IsFinished, which knows how to recognise "Remain: FINISH" in the log and a "FINISHED" line in the .d2v, is only used by the polling loop in worker_DoWork. Cancel kills the indexer part-way through. After that, a half-written pair of files can stay beside the source, and on the next Start they are reused as a finished index.

Take D:\clip.vob as an example. Suppose a cancelled run left D:\clip.log and D:\clip.d2v behind. Today a new worker for that source skips the indexer, ParseLog reads whatever lines made it into the log, and ParseD2v counts only the frames written before the kill. FrameCount then holds that partial I+P+B sum, and Status is Completed. Nothing in the public surface lets a caller say "index this again". All the caller can do is delete the files beforehand, which would mean copying the extension logic the class already owns.

The option belongs at construction time. The other mode switch, preview, is a constructor argument, and every existing property is read-only. So I keep the three-argument constructor exactly as it is and add a four-argument one that chains to it with this(...) and then stores the flag. The constructor used by Form1 and Utility still compiles and behaves the same. A read-only ForceReindex property exposes the choice next to the others, in the alphabetical order the properties already follow. A settable property would also allow the flag to change while the worker runs, which I want to avoid.

Skipping the early branch in Start is not enough on its own. The polling loop ends as soon as IsFinished returns true, and IsFinished reads the files on disk, not anything from the current process. Suppose old files with "Remain: FINISH" and "FINISHED" are still there when the indexer starts. The loop condition is evaluated before the first Sleep, so it fails at once, the new process is killed because it has not exited, and ParseLog and ParseD2v parse the old files again. A forced re-index therefore has to remove the old .log and .d2v before the process starts.

I put the deletion in worker_DoWork rather than in Start, just before the Process is created. This matters for errors. File.Delete does nothing for a missing file, but it throws IOException for a locked file and UnauthorizedAccessException for a read-only one. In DoWork such an exception reaches worker_RunWorkerCompleted as e.Error. That handler sets Status to Error, sets HasExited and raises Completed, so a caller polling HasExited, as Utility does, still gets out of its loop. In Start the exception would escape to the caller after _worker had already been created, with no Completed event at all. The cost is that Started has already been raised and Status is Running when a delete fails, which matches how a failed process start is reported today. Because _process is still null at that point, Cancel does nothing during that short window, again the same as before the process exists today.

The deletion lives in a small private helper placed before IsFinished. Its comment records why it exists and what happens when a delete throws. It deletes both files whether or not the worker is in preview mode. In preview, IsFinished ignores the .d2v, but ParseD2v still reads any .d2v that exists and replaces FrameCount with its I+P+B sum. A stale full-run .d2v left beside a forced preview would therefore put old frame counts into the result. Clearing both is the only way the re-index really starts from nothing. The indexer probably writes other outputs under the same base name. Those are not read by this class, so I leave them to the indexer to overwrite.

In Start, the condition becomes !_forceReindex && both files exist. When the flag is false the expression has the same value as now, so the default path, including setting _indexesExist to true and parsing on the caller's thread, is unchanged. When the flag is true the else branch runs, the worker is wired up exactly as today, and IndexesExist stays false. The comment on that field, "only when Start found both index files already present and skipped running the indexer", stays accurate because a forced run never skips the indexer.

Several comments need mending because they describe the decision in Start. The header says that existing index files are parsed at once, and the summary on Start says that "When both index files exist the indexer is skipped". Both now need the condition that no re-index was requested. The header also gains a sentence on the deletion. The new field gets a summary saying that only the four-argument constructor sets it and what it changes.

Here is the same D:\clip.vob example with forceReindex true. Start sees the flag and goes to the background worker. DoWork sets Running, raises Started, deletes D:\clip.log and D:\clip.d2v, then starts the indexer. The first poll finds no log, so IsFinished returns false and the loop keeps sleeping. It ends only when the new log reaches "Remain: FINISH" and the new .d2v has its FINISHED line, when the indexer exits, or when the run is cancelled. After that the final status check runs on fresh files, and ParseLog and ParseD2v fill the properties from the new run.

Now a preview case with forceReindex false. A previous preview left only D:\clip.log. Start launches the indexer because the .d2v is missing, and the stale log can still end polling at once. That behaviour does not change here, because the default must stay as it is. A caller who hits that case can now pass true, and the new run can no longer be ended early by the stale log.

A test should create a source with a finished-looking .log and .d2v beside it. With the three-argument constructor, IndexesExist must be true after Start and the indexer must not run. With forceReindex true, IndexesExist must stay false and the old files must be gone before the indexer writes new ones. A third case should lock the .d2v so that the delete fails. It must check that Completed is still raised, with Status Error and HasExited true.

@@ -1,9 +1,10 @@
 /*
  * Runs an external indexer on a video source and reads the .log and .d2v files it leaves beside
  * the source to expose the video's properties and frame counts. Start does one of two things. If
- * both index files already exist, it parses them at once on the caller's thread. Otherwise it
- * launches the indexer on a background worker, which polls every 100 ms until the run is
- * cancelled, the files report that it finished, or the indexer exits. Progress comes from the
+ * both index files already exist and no re-index was requested, it parses them at once on the
+ * caller's thread. Otherwise it launches the indexer on a background worker, which polls every
+ * 100 ms until the run is cancelled, the files report that it finished, or the indexer exits. A
+ * requested re-index first deletes any index files left from an earlier run. Progress comes from the
  * indexer's standard output on the process's reading thread, and Started, Progress and Completed
  * share one timestamp that spaces them out. Subscribe to the events before calling Start, since
  * Completed can be raised before Start returns.
@@ -31,6 +32,11 @@
         private VideoAspectRatio _displayAspectRatio = VideoAspectRatio.AR_16_9;
         private VideoFieldOrder _fieldOrder = VideoFieldOrder.TopFieldFirst;
         private long _fileLength;
+        /// <summary>
+        /// Set only by the four-argument constructor. When true, Start ignores index files that
+        /// already exist and worker_DoWork deletes them before running the indexer.
+        /// </summary>
+        private bool _forceReindex;
         private int _frameCount;
         private VideoFramerate _framerate = VideoFramerate.FPS_29_970;
         private VideoFrameType _frameType;
@@ -110,6 +116,17 @@
             }
         }
 
+        /// <summary>
+        /// Same as the three-argument constructor, but with forceReindex set the indexer always
+        /// runs, even when .log and .d2v files for the source already exist, and those files are
+        /// deleted first so the new run rebuilds them.
+        /// </summary>
+        public DgindexBackgroundWorker(string appFilename, string source, bool preview, bool forceReindex)
+            : this(appFilename, source, preview)
+        {
+            _forceReindex = forceReindex;
+        }
+
         public string Arguments
         {
             get
@@ -147,6 +164,14 @@
             get
             {
                 return _fileLength;
+            }
+        }
+
+        public bool ForceReindex
+        {
+            get
+            {
+                return _forceReindex;
             }
         }
 
@@ -300,6 +325,18 @@
         }
 
         /// <summary>
+        /// Removes the .log and .d2v files beside the source so a forced re-index cannot be judged
+        /// finished, or parsed, from an earlier run's output. File.Delete does nothing for a file
+        /// that does not exist; a file that is locked or read-only throws, and because this runs in
+        /// worker_DoWork the run then ends with Error.
+        /// </summary>
+        private void DeleteIndexFiles()
+        {
+            File.Delete(Path.ChangeExtension(_sourceFilename, "log"));
+            File.Delete(Path.ChangeExtension(_sourceFilename, "d2v"));
+        }
+
+        /// <summary>
         /// Decides completion from the output files alone. The log must contain the exact line
         /// "Remain: FINISH", and outside preview mode the .d2v must also have a line starting with
         /// "FINISHED". A file that is missing or cannot be read counts as not finished, because
@@ -595,16 +632,17 @@
 
         /// <summary>
         /// The worker is created before either branch because OnStarted and OnCompleted raise
-        /// nothing while it is null. When both index files exist the indexer is skipped: Started,
-        /// parsing and Completed all run on the caller's thread before Start returns, so a parse
-        /// exception reaches the caller. Otherwise the work runs on the background worker and Start
-        /// returns at once.
+        /// nothing while it is null. When both index files exist and ForceReindex is false the
+        /// indexer is skipped: Started, parsing and Completed all run on the caller's thread before
+        /// Start returns, so a parse exception reaches the caller. Otherwise, including every
+        /// forced re-index, the work runs on the background worker and Start returns at once.
         /// </summary>
         public void Start()
         {
             _worker = new BackgroundWorker();
 
-            if (File.Exists(Path.ChangeExtension(_sourceFilename, "d2v")) &&
+            if (!_forceReindex &&
+                File.Exists(Path.ChangeExtension(_sourceFilename, "d2v")) &&
                 File.Exists(Path.ChangeExtension(_sourceFilename, "log")))
             {
                 OnStarted();
@@ -709,6 +747,14 @@
         {
             _status = JobStatus.Running;
             OnStarted();
+            // A forced re-index clears the old index files before the indexer starts; otherwise
+            // IsFinished could read the old "Remain: FINISH" and end the polling at once, and
+            // ParseD2v would count the old frames.
+            if (_forceReindex)
+            {
+                DeleteIndexFiles();
+            }
+
             _process = new Process();
             _process.StartInfo.CreateNoWindow = true;
             _process.StartInfo.FileName = _appFilename;
